The five navigation commands on the activities tab each spell out the same construction: the command type, the view model, the command name and an async action that awaits navigation. Only the property name and the route differ, yet the layout already drifts between them, and the explanation of the async action sits on just one. Please rewrite this part so that the shared construction is stated once and each property says only what is particular to it. Command names, routes, creation on first read and the caching of each command must stay as they are for bindings.

Each of the five properties does the same job. It returns its backing field, or on the first read builds a BusinessAwareDelegateCommand, stores it and returns it. The construction takes this view model, a name from GetCommandName applied to the property's own name, and an async lambda whose body awaits NavigationService.NavigateAsync with a route. Across all five, only three things vary: the field, the property name and the route literal.

The cost of that repetition is already visible. The first two properties put each constructor argument on its own line, while the other three join the view model and the name on one. The comment explaining that the action completes only when the navigation task does lives inside the Christmas songs lambda, although it holds equally for the other four. If somebody wants to change how this tab navigates, they have five lambdas to touch, and missing one would still compile and would only show up when a user taps that particular entry.

So I want one private method, CreateNavigationCommand, that takes the property name and the route and returns the finished command as an ICommand. Each property then keeps its ?? and its assignment, and hands over nothing but its nameof and its route. The two facts that make a command distinct end up next to each other, and a further destination on this tab needs a field and a short property instead of another copy of the lambda.

I leave the caching in the properties on purpose. I could go further and pass the backing field by ref to a method that both creates and stores the command, which would shorten the properties a little more. But the assignment in the property is what guarantees that a binding and a later reader get the same instance, and the comment above the Christmas songs command explains exactly that expression. Keeping it in place leaves that explanation true and the lazy behaviour easy to see where it matters. Building all five in the constructor would also remove the repetition, but it would move creation from the first read to construction time, which is a change nobody asks for.

The name needs some care. Today GetCommandName receives nameof of the property, so the string is fixed at compile time and follows a rename. Inside a shared method, nameof applied to the parameter would yield the text propertyName for all five commands, so the nameof expressions have to stay at the call sites and the method must use the value it is given. The compiler could supply the caller's name through an attribute on an optional parameter, and that would work from within a property, but it makes the name invisible at the call and needs another import. I prefer the explicit form the code already uses, and I move the remark about renaming to the method's summary.

Take the campaign command as an example. Under the present lines, the first read finds _navigateToCampaignPageCommand null, calls GetCommandName with "NavigateToCampaignPageCommand", and stores a command whose action awaits NavigateAsync("CampaignPage"). Under the new lines, the same first read calls CreateNavigationCommand with "NavigateToCampaignPageCommand" and "CampaignPage"; the method passes the first to GetCommandName and its lambda awaits NavigateAsync with the second. A second read returns the stored instance in both cases, without reaching the method at all.

The Christmas songs command works the same way: the name argument is "NavigateToChristmasSongsPageCommand" and the route is "ChristmasSongsPage", before and after. For the other three commands I carry the route literals across exactly as they are written. Whether those routes are the right ones is a separate question, and this rewrite should not answer it by accident.

There is one small difference in what the lambda captures. Now it closes over this view model only; afterwards it also closes over the route parameter. Each call to the method has its own parameter, so the five actions cannot end up sharing a route. NavigationService is still read when the action runs and not when the command is built, so the moment of that lookup does not move either.

The action stays an async lambda with a block body that awaits the navigation. I could return the task directly, but I don't want to influence which constructor overload BusinessAwareDelegateCommand picks, and the awaited form is known to be accepted here. That class probably uses the view model to track whether it is busy, and the name probably feeds behaviour tracking; both still have to be checked there, but since it receives the same arguments in the same order, I expect no difference in either.

Nothing public changes. The property names, their ICommand type and their getters remain, so a XAML binding to any of them resolves as it does today. The new method is private and adds no state. The using directives don't need to change, because the method relies only on types and members these properties already use.

A test should pin down the parts that a shared method could get wrong. Reading each property twice should give the same instance, and the five properties should give five different ones. With a fake navigation service, executing the campaign and Christmas songs commands on one view model should request "CampaignPage" and "ChristmasSongsPage" respectively, in either order, which shows that the routes are not mixed up. If the command name can be observed through the tracker, it is also worth asserting that each one derives from its own property name, since that is the mistake the compiler would not catch.

@@ -42,51 +42,52 @@
         /// could hold a different instance than the next reader.
         /// </summary>
         public ICommand NavigateToChristmasSongsPageCommand => _navigateToChristmasSongsPageCommand ??
-                                                               (_navigateToChristmasSongsPageCommand = new BusinessAwareDelegateCommand(
-                                                                   this, 
-                                                                   GetCommandName(nameof(NavigateToChristmasSongsPageCommand)), 
-                                                                   async () => {
-                                                                       // The lambda is async, so the command's action
-                                                                       // completes only when the navigation task does; the
-                                                                       // name passed to GetCommandName comes from nameof,
-                                                                       // so renaming the property also renames the command.
-                                                                       await NavigationService.NavigateAsync("ChristmasSongsPage");
-                                                                   }));
+                                                               (_navigateToChristmasSongsPageCommand = CreateNavigationCommand(
+                                                                   nameof(NavigateToChristmasSongsPageCommand),
+                                                                   "ChristmasSongsPage"));
 
         public ICommand NavigateToChallengesPageCommand => _navigateToChallengesPageCommand ??
-                                                               (_navigateToChallengesPageCommand = new BusinessAwareDelegateCommand(
-                                                                    this, 
-                                                                    GetCommandName(nameof(NavigateToChallengesPageCommand)), 
-                                                                    async () => {
-	                                                                    await NavigationService.NavigateAsync("");
-                                                                    }));
+                                                               (_navigateToChallengesPageCommand = CreateNavigationCommand(
+                                                                   nameof(NavigateToChallengesPageCommand),
+                                                                   ""));
 
         /// <summary>
         /// Same lazily cached pattern as the commands above, with the route given as the campaign
         /// page name.
         /// </summary>
         public ICommand NavigateToCampaignPageCommand => _navigateToCampaignPageCommand ??
-                                                         (_navigateToCampaignPageCommand = new BusinessAwareDelegateCommand(
-                                                             this, GetCommandName(nameof(NavigateToCampaignPageCommand)), 
-                                                             async () => {
-                                                                 await NavigationService.NavigateAsync("CampaignPage");
-                                                             }));
+                                                         (_navigateToCampaignPageCommand = CreateNavigationCommand(
+                                                             nameof(NavigateToCampaignPageCommand),
+                                                             "CampaignPage"));
 
 
 
         public ICommand NavigateToDuelPageCommand => _navigateToDuelPageCommand ??
-                                                     (_navigateToDuelPageCommand = new BusinessAwareDelegateCommand(
-                                                        this, GetCommandName(nameof(NavigateToDuelPageCommand)), 
-                                                        async () => {
-		                                                    await NavigationService.NavigateAsync("");
-	                                                    }));
+                                                     (_navigateToDuelPageCommand = CreateNavigationCommand(
+                                                         nameof(NavigateToDuelPageCommand),
+                                                         ""));
 
         public ICommand NavigateToExploreSongsPageCommand => _navigateToExploreSongsPageCommand ??
-                                                                     (_navigateToExploreSongsPageCommand = new BusinessAwareDelegateCommand(
-                                                                        this, GetCommandName(nameof(NavigateToExploreSongsPageCommand)), 
-                                                                        async () => {
-		                                                                    await NavigationService.NavigateAsync("");
-	                                                                    }));
+                                                                     (_navigateToExploreSongsPageCommand = CreateNavigationCommand(
+                                                                         nameof(NavigateToExploreSongsPageCommand),
+                                                                         ""));
+
+	    /// <summary>
+	    /// Builds one navigation command for this tab. GetCommandName turns the given property name
+	    /// into the command name, so callers pass it with nameof and renaming a property also
+	    /// renames its command. Nothing is cached here; each property stores what it gets back.
+	    /// </summary>
+	    private ICommand CreateNavigationCommand(string propertyName, string route)
+	    {
+		    return new BusinessAwareDelegateCommand(
+			    this,
+			    GetCommandName(propertyName),
+			    async () => {
+				    // The lambda is async, so the command's action completes only when the
+				    // navigation task does.
+				    await NavigationService.NavigateAsync(route);
+			    });
+	    }
 
 	    /// <summary>
 	    /// All four services go straight to the base class; apart from the cached commands this
